The layout numbers for the check box cell are scattered as bare literals: the box inset, the strip kept free for the box, and the extra width, which is repeated in both the content bounds and the preferred size. In Paint, the box position is worked out at the top, far from where the box is drawn, under a comment about borders and background. Please make each layout number live in one place and make Paint read in the order it draws. What appears on screen and the reported sizes must stay exactly as they are.

The cell draws a check box at its left and lets the base class draw the text to the right of it. Three distances govern that: an inset of 2 for the box, a strip of 20 cut from the bounds handed to the base Paint, and 50 added to the base content bounds and preferred size. All three are bare literals. The 20 appears twice, once taken off Width and once added to X, and the 50 appears once in each of the two size overrides. Nothing ties the paired values together, so changing one and missing its partner would compile and quietly give a wrong layout.

The second awkwardness is order. Paint computes the point p first, under a comment that announces borders and background, and does not use it until the DrawCheckBox call well below. In between, cellBounds is shrunk and shifted. A reader has to notice that p was taken before that shift to see why the box lands in the strip and not over the text. The early position is there only to protect p from the later mutation.

I give each distance a private constant with a comment saying what it measures, and use those constants wherever the numbers stand now. Private is enough, because the values describe only how this cell lays itself out. I keep the 20 and the 50 as two separate constants. It is tempting to derive one from the other, since both make room for the box, but they differ today, and unifying them would change either the text position or the reported width. That would be a visible change, and this work should not make one.

For Paint, I move the computation of p down to just before the draw call and move the strip reservation to just after it, directly before the base Paint call. The method then runs in the order things happen: background, border, box, narrowed bounds, text. This is safe because nothing assigns to cellBounds before the strip is cut, and Rectangle is a struct, so passing it to PaintBorder cannot alter the local copy. The one real constraint is that p must be taken before the bounds are narrowed, and I say so in a comment, since swapping those two steps would push the box into the text area.

The checked state keeps its meaning. The present conditional yields false when the value is not a HeaderItemWarp and otherwise yields IsChecked. That is the same as requiring a non-null item and a true IsChecked, so I write it as one short-circuit condition. The getter is still never touched for a null or foreign value. I leave the cast inline, because a helper that only wraps an as-cast would add a name without removing any logic.

Take a cell at (100,40) with Width 120 whose item has IsChecked true. Under the present lines p starts at (100,40) and is offset to (102,42), the bounds become X 120 with Width 100, and the box is drawn as CheckedNormal. Under the new lines p is built as (102,42) from the untouched bounds, the box is drawn as CheckedNormal, and only then do the bounds become X 120 with Width 100 for the base call. With a null value at the same place, both versions draw UncheckedNormal at (102,42).

The size overrides are simpler. If the base class reports a content width of 80, the result is 130 now and 130 afterwards, and the same holds for the preferred size. Height and position are not altered by either override, before or after. A very narrow cell still gets a negative width once the strip is taken off, for example 15 becomes minus 5; that already happens and I leave it alone.

A test should pin the numbers, not the constants. The useful checks are that the preferred width exceeds that of a plain DataGridViewTextBoxCell by 50 for the same value and style, and that painting into a bitmap gives the same pixels as today for a checked item, an unchecked item and a null value. The bitmap comparison also guards the ordering, because a box placed from the narrowed bounds would show up 20 pixels too far right.

@@ -11,15 +11,20 @@
 {
     public class DataGridViewTextBoxCheckCell : DataGridViewTextBoxCell
     {
+        // Distance in pixels of the check box from the left and from the top edge of the cell.
+        private const int CheckBoxOffset = 2;
+
+        // Width in pixels of the strip at the left of the cell that is kept for the check box.
+        // The text is painted to the right of it.
+        private const int CheckBoxStripWidth = 20;
+
+        // Pixels added to the width of both the content bounds and the preferred size of the
+        // base class, to make room for the check box.
+        private const int ExtraContentWidth = 50;
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             // First paint the borders and background of the cell.
-            Point p = cellBounds.Location;
-            // The check box sits 2 pixels right of and below the cell's top-left corner, so a cell
-            // at (100,40) gets its box at (102,42).
-            p.Offset(2, 2);
-
             if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
             {
                 // Selected cells use the selection back colour so the check box strip matches the
@@ -33,36 +38,37 @@
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
             }
 
-            // This reserves a 20-pixel strip for the check box, so base.Paint cannot cover it. A
-            // cell at X=100 with Width=120 has its text painted from X=120 with Width=100.
-            cellBounds.Width -= 20;
-            cellBounds.X += 20;
+            // A null value, or any value that is not a HeaderItemWarp, draws as unchecked.
+            HeaderItemWarp aHeaderItemWarp = value as HeaderItemWarp;
+            bool btChk = aHeaderItemWarp != null && aHeaderItemWarp.IsChecked;
 
-            HeaderItemWarp aHeaderItemWarp = value as HeaderItemWarp;
-
-
-            // A null value, or any value that is not a HeaderItemWarp, draws as unchecked.
-            bool btChk = aHeaderItemWarp == null ? false : aHeaderItemWarp.IsChecked;
+            // The position comes from the full cell bounds, so it must be taken before the strip is
+            // cut off below. A cell at (100,40) gets its box at (102,42).
+            Point p = new Point(cellBounds.X + CheckBoxOffset, cellBounds.Y + CheckBoxOffset);
 
             CheckBoxRenderer.DrawCheckBox(graphics, 
                                             p, 
                                             btChk ? System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal :
                                                     System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal );
 
-           base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+            // This reserves the strip for the check box, so base.Paint cannot cover it. A cell at
+            // X=100 with Width=120 has its text painted from X=120 with Width=100.
+            cellBounds.Width -= CheckBoxStripWidth;
+            cellBounds.X += CheckBoxStripWidth;
+            base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
         }
 
         protected override Rectangle GetContentBounds(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex)
         {
             Rectangle aRectangle = base.GetContentBounds(graphics, cellStyle, rowIndex);
-            aRectangle.Width += 50;
+            aRectangle.Width += ExtraContentWidth;
             return aRectangle;
         }
 
         protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
         {
             Size aSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
-            aSize.Width += 50;
+            aSize.Width += ExtraContentWidth;
             return aSize;
         }
 
